Looking up an identity by vendor id, product id and software version goes wrong once catalogue entries carry a version. An entry version is accepted wherever its characters occur, so "2.1" claims devices reporting "2.10", "12.1" or "1.2.1". When several entries fit, the earliest in the list wins, even if a later one is more exact. If every entry for the pair has a version and none fits, the lookup throws. Versions should match only as whole numbers from the leading one, the most specific entry should win, and an unmatched version should resolve to Generic.

The three-argument Find first narrows the catalogue to entries whose vendor id and product id equal the arguments. Among those, the software version is meant to decide, and that is where it fails. The choice rests on softwareVersion.Contains(productInfo.SoftwareVersion), a bare substring test, followed by matches.First(), and then by a fallback that calls First() on the entries with no version. Each of these three steps can give a wrong outcome.

The substring test knows nothing about numbers. An entry version "2.1" sits inside "2.10", inside "12.1" and inside "1.2.1", yet none of those is a 2.1 release. The existing comment says what is intended, that "2.1" matches a reported "2.1.7", and that case is right and has to stay. The others are accidents of comparing characters.

The second step takes whichever fitting entry comes first. If the pair has entries "2.1" and "2.1.7" in that order, a device reporting "2.1.7" gets the "2.1" identity, although an exact entry exists. The result then depends on the order in which the catalogue was filled, which nobody adding an entry would expect.

The third step throws. When nothing fits, the code looks for an entry without a version through Where(...).First(), and First raises InvalidOperationException on an empty sequence. The check if (p != null) right after it shows that a missing entry was meant to be tolerated, and the header says that input matching no entry resolves to Generic. So the exception contradicts the stated behaviour.

None of this shows while every version is empty, which is how the constructor leaves the catalogue according to its comment. SoftwareVersion has an internal setter, though, and as soon as one entry receives a version the first and third problems become reachable, and the second once two entries of the same pair have one. Who sets it, and when, still has to be checked, but a lookup that has a version branch should be right when that branch runs.

Take a pair with entries "2.1" and "2.10", in that order, and a reported "2.10.3". Under the present lines both entries pass Contains and First picks "2.1". Under the new lines the "2.1" occurrence is followed by the digit 0, so it is refused, while "2.10" is followed by a dot and accepted, and its identity is returned. Now take a pair whose only entry has version "2.1" and a reported "3.0". At present matches is empty, the fallback finds no unversioned entry and First throws. With FirstOrDefault p stays null, the existing null check skips the assignment and the Generic starting value is returned.

I put the comparison on Product as IsVersionIn, because it concerns that entry's own version. It searches for the version with an ordinal IndexOf, which compares characters the same way Contains does, and then checks both edges of the occurrence. If an occurrence cuts a number, the search continues one character further on, since a whole one can follow, as in "12.1 2.1". An entry with no version returns false, which preserves the IsNullOrEmpty condition of the present filter.

I considered parsing both sides with System.Version and comparing components. That would reject reported strings with a prefix or a suffix, such as "V2.1" or "2.1b", which the lookup accepts today. I cannot assume devices report clean version numbers, so a search with edge checks is the safer narrowing. A plain StartsWith fails for the same reason: it loses the prefix case, and it still lets "2.1" claim "2.10".

The leading edge needs some care. A digit directly before the occurrence means a number is cut, as in "12.1". A dot before it means the occurrence starts in the middle of a version, as in "1.2.1", but only if a digit stands before that dot. In "Ver.2.1" the dot merely ends an abbreviation, so I look one character further back and keep that match. Both edge checks apply only where the entry version itself begins or ends with a digit, so an entry such as "V2.1" is not refused because of what precedes its letter.

For choosing between several fits I order by the length of the entry version, longest first. When two whole-number matches start at the same place, the longer one carries more components or more detail, so length is a fair measure of how specific it is. OrderByDescending is a stable sort, so entries of equal length keep their list order, and two entries with the same version still resolve to the earlier one. The fallback to an unversioned entry also still takes the first in list order.

Callers notice three differences: a version that only fits by accident no longer selects an entry, a more exact entry beats an earlier and shorter one, and the exception gives way to Generic. A device that used to hit an accidental match, and that no other entry version fits, now falls to the unversioned entry for its pair if there is one, and otherwise to Generic. The signature stays, and null arguments still give Generic. Several comments have to follow: the header should state the version rule, the note above the starting value should list the new way to end at Generic, and the remark in the constructor holds only until a version is set.

Tests should set versions through SoftwareVersion on Product instances and pin the edges: "2.1" found in "2.1", "2.1.7", "V2.1", "Ver.2.1" and "12.1 2.1", and not found in "2.10", "12.1", "1.2.1" or an empty string. For Find itself, the important cases are a pair with only versioned entries and an unmatched report, which has to give Generic, and a short version listed ahead of a longer one that also fits. Since ProductList is a singleton, such a test has to restore any version it changes, or later tests will see it.

@@ -3,7 +3,9 @@
  * from a fixed catalogue, and finds the catalogue entry for a given Identity. Product holds one
  * entry. Only its SoftwareVersion can be changed after construction. ProductList is a singleton
  * that fills a private list once in its constructor and runs both lookups against it. Input that
- * matches no entry resolves to the Generic identity.
+ * matches no entry resolves to the Generic identity. Where entries share a vendor id and product
+ * id, the reported software version decides: the longest entry version that stands in it as whole
+ * version numbers wins, and an entry without a version is the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 
         private string _softwareVersion;
 
+        /// <summary>
+        /// Version that a reported software version has to carry for this entry to be chosen. Empty
+        /// when the entry stands for every version that no other entry of the same device claims.
+        /// </summary>
         internal string SoftwareVersion
         {
             get { return _softwareVersion; }
@@ -55,6 +61,53 @@
         {
             get { return _identity; }
             private set { _identity = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this entry's version stands in the reported one as whole version numbers:
+        /// "2.1" is found in "2.1.7" and "V2.1", but not in "2.10", "12.1" or "1.2.1". An entry
+        /// without a version is never found.
+        /// </summary>
+        internal bool IsVersionIn(string reportedVersion)
+        {
+            if (string.IsNullOrEmpty(_softwareVersion))
+            {
+                return false;
+            }
+
+            int start = reportedVersion.IndexOf(_softwareVersion, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (StartsNumber(reportedVersion, start) && EndsNumber(reportedVersion, start + _softwareVersion.Length))
+                {
+                    return true;
+                }
+                // An occurrence that cuts a number can be followed by a whole one.
+                start = reportedVersion.IndexOf(_softwareVersion, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private bool StartsNumber(string reportedVersion, int start)
+        {
+            if (start == 0 || !char.IsDigit(_softwareVersion[0]))
+            {
+                return true;
+            }
+            // A dot joins two numbers only if a digit stands before it, so "Ver.2.1" is accepted.
+            char before = reportedVersion[start - 1];
+            if (before == '.' && start > 1)
+            {
+                before = reportedVersion[start - 2];
+            }
+            return !char.IsDigit(before);
+        }
+
+        private bool EndsNumber(string reportedVersion, int end)
+        {
+            return end == reportedVersion.Length
+                || !char.IsDigit(_softwareVersion[_softwareVersion.Length - 1])
+                || !char.IsDigit(reportedVersion[end]);
         }
     }
 
@@ -75,8 +128,8 @@
 
             list.Add(new Product(NORRIRA.IdentityRepository.Melvovo.Generic, ApiWrapperConstants.OemId, string.Empty, string.Empty));
             list.Add(new Product(NORRIRA.IdentityRepository.Melvovo.SQN3120, ApiWrapperConstants.DeviceInfo.VendorId, ApiWrapperConstants.DeviceInfo.ProductId, string.Empty));
-            // Every entry is given an empty software version, so Find tells these entries apart by
-            // vendor id and product id alone.
+            // Every entry starts with an empty software version, so until one is set Find tells
+            // these entries apart by vendor id and product id alone.
             list.Add(new Product(NORRIRA.IdentityRepository.Melvovo.SQN3010A, ApiWrapperConstants.OemId, ApiWrapperConstants.DeviceInfo.ProductId, string.Empty));
         }
         // We do not have to have static ctor here, just to avoid BeforeFieldInit.
@@ -96,8 +149,9 @@
 
         internal Identity Find(string vid, string pid, string softwareVersion)
         {
-            // Starts as Generic and is returned unchanged if any argument is null or no entry
-            // matches the vendor and product pair.
+            // Starts as Generic and is returned unchanged if any argument is null, if no entry
+            // matches the vendor and product pair, or if every entry for the pair has a version
+            // that does not stand in the reported one.
             Identity result = NORRIRA.IdentityRepository.Melvovo.Generic;
                 // if a device is not in the product list, mark it as Generic.
 
@@ -108,16 +162,17 @@
                 IEnumerable<Product> list = this.list.Where(productInfo => productInfo.VendorId == vid && productInfo.ProductId == pid);
                 if (list != null && list.Count() > 0)
                 {
-                    // An entry's version counts as a match when it appears inside the reported
-                    // string, so an entry version "2.1" matches a reported "2.1.7".
-                    IEnumerable<Product> matches = list.Where(productInfo => !String.IsNullOrEmpty(productInfo.SoftwareVersion) && softwareVersion.Contains(productInfo.SoftwareVersion));
+                    // An entry's version counts as a match when it stands in the reported string as
+                    // whole version numbers, so an entry version "2.1" matches a reported "2.1.7".
+                    IEnumerable<Product> matches = list.Where(productInfo => productInfo.IsVersionIn(softwareVersion));
 
-                    Product p = matches.Count() > 0 ? matches.First() : null;
+                    // The longest version is the most specific one. Equal lengths keep list order.
+                    Product p = matches.OrderByDescending(productInfo => productInfo.SoftwareVersion.Length).FirstOrDefault();
                     if (p == null)
                     {
                         // With no version match, takes the first entry for the same pair that has
-                        // no version set.
-                        p = list.Where(productInfo => string.IsNullOrEmpty(productInfo.SoftwareVersion)).First();
+                        // no version set, or null if all of them have one.
+                        p = list.FirstOrDefault(productInfo => string.IsNullOrEmpty(productInfo.SoftwareVersion));
 
                     }
                     if (p != null)
